When a gamble round leaves the server with no new item, or with more than one, the gamble tests stop on a bare LINQ exception that names neither items nor counts. The failure should say what changed on the server and what the game showed, so it can be diagnosed without a rerun.

Both gamble tests read the server's items before and after a round, check that the token i599 went from 1 to 0, and find the prize with Single over the items whose count grew. That works while exactly one count grows. Otherwise Single throws an InvalidOperationException saying only that no element, or more than one, matched. The two readings that would explain it are in local variables and are lost with the test.

Take a round where i599 goes from 1 to 0 and i1 stays at 5. Today this gives the exception for no matching element and nothing about the items. With the new check the message reads "One item should be won, not 0; the server's changes: i599: 1 -> 0", followed by the screen. If i1 goes from 5 to 6 and i2 from 2 to 3 in the same round, the message says "not 2" and lists all three changes, which points to a double grant and not a missing one.

I put this in one helper used by both tests, because the expression is the same in each and two copies of a long message would drift apart. Wrapping Single in a catch would only decorate the exception, while counting the gained keys first makes the expectation explicit. The screen goes into the message because the next assertion compares the prize's name with it: when the server kept nothing, the name the game displayed is the best clue. Other checks in these tests already pass game.Screen() as their message.

The list has to cover keys from both readings, since a prize may be new to the player and a used-up item may be removed altogether. A missing key goes through Num as null, which the present comparison already does for new prizes; it probably counts as 0. The condition stays as strict as before: exactly one item whose count grew, and its key is returned for the name checks that follow. A passing round behaves the same, apart from building a message that is not used. The gamble tests themselves exercise the passing path, and I see no need for a separate test of the failure text.

@@ -55,6 +55,18 @@
         game.RunUntilIdle(600, 10);
         MyItemsOf(game, new[] { "", "Misc", "Speed Up", "Combat", "Resources", "Chest" }[MyItems.GetItemCategory(int.Parse(item.TrimStart('i')))]);
         Assert.Contains("\"" + Datas.getArString("itemName." + item) + "\"", game.Screen());
+    }
+
+    // The one item whose count the server raised between two readings of the seed's items; a failure lists every
+    // count that changed and what the game shows.
+    static string WonItem(Game game, JsonObject before, JsonObject after) {
+        string[] gained = after.Where(i => Num(i.Value) > Num(before[i.Key])).Select(i => i.Key).ToArray();
+        var changes = before.Concat(after).Select(i => i.Key).Distinct()
+            .Where(k => Num(before[k]) != Num(after[k]))
+            .Select(k => k + ": " + Num(before[k]) + " -> " + Num(after[k]));
+        Assert.True(gained.Length == 1, "One item should be won, not " + gained.Length
+            + "; the server's changes: " + string.Join(", ", changes) + "\n" + game.Screen());
+        return gained[0];
     }
 
     // A tap on the button of the item's row (Use, Buy: at the right, under the item's name).
@@ -351,7 +363,7 @@
             Assert.True(game.RunUntil(() => game.Screen().Contains("\"OK\""), 600), game.Screen());
             JsonObject after = ServerSeed(game)["items"].AsObject();
             Assert.Equal((1L, 0L), (Num(before["i599"]), Num(after["i599"])));
-            string won = after.Single(i => Num(i.Value) > Num(before[i.Key])).Key;
+            string won = WonItem(game, before, after);
             Assert.Contains("\"" + Datas.getArString("itemName." + won) + "\"", game.Screen());
             Assert.True(game.Click("OK"));
             Assert.True(game.Click("button_home_normal"));
@@ -380,7 +392,7 @@
             Assert.True(game.RunUntil(() => game.Screen().Contains("<lbItemName>"), 600), game.Screen());
             JsonObject after = ServerSeed(game)["items"].AsObject();
             Assert.Equal((1L, 0L), (Num(before["i599"]), Num(after["i599"])));
-            string won = after.Single(i => Num(i.Value) > Num(before[i.Key])).Key;
+            string won = WonItem(game, before, after);
             Assert.Contains("UILabel \"" + Datas.getArString("itemName." + won) + "\" <lbItemName>", game.Screen());
             foreach (string part in new[] { "btnCannotPlay", "button_home_normal" }) {
                 Assert.True(game.Click(part));
